When one player logs out through the return button and another logs in, the start screen keeps the previous player's gyro selection. If the new player's saved gyro has the same index as the one already shown, the stat bars keep showing the old gyro's numbers. Worse, the start button then sends the previous player's gyro into matchmaking together with the new player. Every sign-in should start from a clean selection. If no gyro has been chosen yet, pressing start should open the gyro chooser rather than spend a flash.

The screen keeps three pieces of selection state: `showGyroIndex`, the index of the active preview object (-1 means none); `selfGyro`, the gyro handed to `matchGameControl.Show(player, selfGyro)` when start is clicked; and the values drawn into the three bars. `ShowGyroByIndex` changes all three only when `index != showGyroIndex`. Reselecting the same index does nothing. Within one player's session that guard is sensible: clicking the shown gyro again should not redraw or save.

The problem is that nothing resets this state between players. `Show(LoginControl.Player player)` replaces `this.player`, calls `rankControl.Show()`, and then `gyroBaseControl.Init(player)`. That `Init` is probably what ends up calling `ShowGyroByIndex`, through the item controls, with the new player's saved `playGyroIndex`. `showGyroIndex` and `selfGyro` still hold whatever the last player left behind. The return button only hides the screen, logs out and replays music.

Here is a concrete case. Player A selects index 2, whose gyro has attack 80. The attack bar shows 0.8, `showGyroIndex` is 2, and `selfGyro` is A's gyro object. A logs out, and B logs in with `playGyroIndex` 2 and a gyro whose attack is 40. `ShowGyroByIndex(2, gyroB)` sees 2 == 2 and returns without doing anything. The bar still reads 0.8, and `this.selfGyro` is still A's gyro. The next start click calls `matchGameControl.Show(player, selfGyro)` with B as the player and A's gyro. If B's saved index differs, say 0, the method runs normally and everything is correct. So the bug appears only on an index collision, which makes it easy to miss.

The fix belongs in `Show(player)`, because that is the one entry point that means "a player has just signed in". The overload without a player is used when returning from a match or a result, and there the selection must survive, so it stays untouched. I will add a private method that hides the currently active preview (only when `showGyroIndex != -1`, mirroring the check in `ShowGyroByIndex`), sets `showGyroIndex` back to -1, forgets `selfGyro`, and drives all three bars to 0 through the existing `ChangeValue`. `Show(player)` calls it right after storing the new player and before `gyroBaseControl.Init(player)`. Whatever `Init` selects is then compared against -1 and is always applied, drawn, saved and kept.

I considered resetting in the return button's handler instead. That handler runs at the start of the backward fade, so the preview and bars would visibly snap to empty while the screen is still fading out. Resetting on the next `Show(player)` happens as the fade-in starts, from alpha 0, so nothing visible flickers. It also covers any other path that signs in a player without going through the return button.

A second option was to loosen the guard in `ShowGyroByIndex` so it also runs when the passed gyro object differs from `this.selfGyro`. That would fix the collision case, but it changes the meaning of "reselecting does nothing" within a session. It depends on whether the gyro objects are shared or rebuilt, which I would still have to check. It also leaves the old gyro kept in the window between sign-in and the first selection. The explicit reset is simpler and says what it means.

Resetting creates a state the screen could not reach before for a signed-in player: no gyro kept. Today `selfGyro` is only null before the very first selection ever made. If `Init` selects nothing, because the player has no usable saved index or the chooser was never touched, a start click would pass null into matchmaking. Before this change it would have silently passed the previous player's gyro. So the start handler gains a check ahead of `flashCountDownControl.UseFlash()`. With no kept gyro it calls `gyroBaseControl.Show()`, the same chooser the preview area opens, and returns. The check must come before `UseFlash`, because that call presumably consumes a flash. Spending one on a click that cannot start a match would be a visible loss for the player. With a gyro kept, the flash and reward paths are exactly as before, and the comment on that branch is adjusted so it no longer claims `UseFlash` alone picks the path.

Resetting the bars to 0 is deliberate. If `Init` does select a gyro, the following `ShowGyroByIndex` immediately draws the real values, so the zeros never matter. If it selects nothing, empty bars match the absence of a preview, rather than showing the last player's numbers next to a blank preview area. I am not touching the loop in `Start` that deactivates every preview. The bars may not be ready that early, and at that point there is no selection to clear anyway.

The reset never writes `player.playGyroIndex` and never calls `SavePlayersData`. The saved choice of either player is untouched, and only the on-screen and in-memory selection is cleared. When the same player signs in again, the reset followed by `Init` reselects their saved index. That redraws and saves the same value once more, which is harmless.

The header comment gets a sentence about the per-sign-in reset and the chooser fallback. The comments on the fields and on the reselect guard in `ShowGyroByIndex` are updated so they say the state belongs to the current player. Callers keep their signatures. `LoginControl` still calls `Show(player)`, while `MatchGameControl` still calls `Show()` and `Close()` and `ResultControl` still calls `Show()`, and they keep the selection across a match.

A test should pin down the collision case. Show player A, select index 2 with gyro A, then show player B and select index 2 with gyro B. The attack bar must show B's value, and a start click with flash available must hand gyro B to matchmaking. A second test should show a player, select nothing, click start, and check that the chooser opens and `UseFlash` is not called. A third should confirm that `Show()` after a match leaves index and gyro as they were.

@@ -4,7 +4,9 @@
  * stores the player that a start click and ShowGyroByIndex both use, and ShowGyroByIndex writes to
  * that player, so it needs Show(player) to have run first. Selecting a gyro updates three stat
  * bars, swaps which preview object is active, saves the choice through LoginControl and keeps the
- * gyro for matchmaking.
+ * gyro for matchmaking. Each Show(player) first clears the preview, bars and kept gyro left by the
+ * previous player, so a newly signed-in player never inherits them, and a start click while no
+ * gyro is kept opens the gyro chooser instead of matchmaking.
  */
 using DG.Tweening;
 using Umeng;
@@ -36,6 +38,8 @@
     public RewardControl rewardControl;
 
     public List<GameObject> showGyroGsList = new List<GameObject>();
+    // The selection below belongs to the player passed to the last Show(player) and is cleared
+    // whenever a player signs in.
     private int showGyroIndex = -1;
     private LoginControl.Player player;
     private GyroBaseControl.Gyro selfGyro;
@@ -93,8 +97,16 @@
 
         startGameButton.onClick.AddListener(() =>
         {
-            // UseFlash picks the path: true goes to matchmaking with the stored player and gyro,
-            // and false opens the reward dialog instead.
+            // Without a kept gyro there is nothing to match with, so the chooser opens instead and
+            // no flash is spent.
+            if (selfGyro == null)
+            {
+                gyroBaseControl.Show();
+                return;
+            }
+
+            // With a gyro kept, UseFlash picks the path: true goes to matchmaking with the stored
+            // player and gyro, and false opens the reward dialog instead.
             if (flashCountDownControl.UseFlash())
             {
                 matchGameControl.Show(player, selfGyro);
@@ -135,7 +147,11 @@
         canvasGroup.blocksRaycasts = true;
         canvasGroupFadeTweener.PlayForward();
 
+        // A different player may have signed in since the last Show(player), so the previous
+        // preview, bars and gyro are dropped first; the selection made during Init is then
+        // compared against -1 and always applied and kept for this player.
         this.player = player;
+        ClearGyroSelection();
         rankControl.Show();
 
         gyroBaseControl.Init(player);
@@ -162,10 +178,27 @@
         canvasGroupFadeTweener.Rewind();
     }
 
+    private void ClearGyroSelection()
+    {
+        // Hides the preview of the current selection, empties the stat bars and forgets the kept
+        // gyro. The saved playGyroIndex of any player is left alone.
+        if (showGyroIndex != -1)
+        {
+            showGyroGsList[showGyroIndex].SetActive(false);
+        }
+        showGyroIndex = -1;
+        selfGyro = null;
+
+        attackBarControl.ChangeValue(0f);
+        defenseBarControl.ChangeValue(0f);
+        healthBarControl.ChangeValue(0f);
+    }
+
     public void ShowGyroByIndex(int index, GyroBaseControl.Gyro selfGyro)
     {
-        // Reselecting the index already shown does nothing, so the bars are not redrawn and the
-        // data is not saved again.
+        // Reselecting the index already shown for the current player does nothing, so the bars are
+        // not redrawn and the data is not saved again. Show(player) resets the index to -1, so the
+        // first selection after a sign-in always runs.
         if (index != showGyroIndex)
         {
             // Stats are divided by 100 to give a bar fraction; an attack of 75 becomes 0.75.
